Choosing a print template that has no saved layout does nothing in the report editor. The designer keeps showing whatever report was open before, with no sign that the choice was ignored, so such a template cannot be given its first design here. We want it to open as an empty report carrying the template's name, ready to be designed and saved as that template. This should hold however the template reaches the editor, and an empty layout should count as no layout. Templates that already have a layout must open as they do today.

ShowReport is the one place that turns _selectedTemplate into something the designer can display, and its whole body sits behind a single condition: the template must be non-null and its report_layout must be non-null. When the second half fails, the method ends quietly. The comment above the condition says so itself: a template with no layout opens nothing, and the designer keeps its earlier report.

That is awkward for the user and slightly misleading underneath. The class summary says that the template must be set before the report is opened, because the save handler takes the current _selectedTemplate when a design panel loads. If a layout-less template is chosen, no panel loads, so the report on screen stays tied to the template chosen earlier. The user believes they have switched to another template, while a save would most likely go to the previous one.

Take a placeholder with id -10, name "Document" and a null report_layout. Under the present condition the null check is false, nothing is opened, and the screen does not change. With the new branch, string.IsNullOrEmpty is true for that layout, a new XtraReport is created, its DisplayName becomes "Document", and the designer opens it. The panel that loads then captures this very template, so what the user draws belongs to the right one.

Now take a template whose report_layout is an empty string. Today it passes the non-null check, nothing is written to the stream, and XtraReport.FromStream is asked to read a report from zero bytes, which probably throws. An empty string holds no design any more than null does, so I treat the two alike and both give a blank report. I stop at empty, though: a layout of blanks or damaged text still goes to FromStream, because hiding corrupt content behind an empty page could lead someone to overwrite a design that might be recovered.

I considered leaving ShowReport alone and handling this in CustomButton_SubItemClick, whose summary admits that a placeholder only opens if it already carries report_layout. That would cover only one route. A template loaded from the API by id, or one handed to the constructor, can lack a layout just as well, and the rule belongs where the layout is interpreted. Showing a message instead would explain the silence but still leave no way to start the design.

Both branches need the same two closing steps, binding the display name and opening the report, so I move those into a small private method that takes the XtraReport. For a template with a layout, the call stays inside the using block, at the point where the report is opened now. The stream is therefore still open while the designer takes the report, and I do not have to rely on FromStream having finished with it. The order is also kept: name first, then OpenReport.

A null _selectedTemplate remains a separate case. There is no name to show and nothing for the save handler to hold, so ShowReport returns early and the designer is left as it is. The callers I know of construct the editor with a null template, and they never reach ShowReport through the constructor, so they get what they get today. A caller passing a template without a layout does notice a difference, since a blank report opens at once; that is the intended result. Three comments describe the old rule or only the layout case, and they have to follow the behaviour.

A test should pin down four cases: a null layout and an empty layout each open a report whose DisplayName is the template's name, a real layout still opens with its own content and that name, and a null template opens nothing. It is also worth checking that the save handler treats a template without a layout like any other, since it receives the whole object and I expect, but have not confirmed, that it fills in report_layout when saving.

@@ -3,7 +3,8 @@
  * manager API. On load it fetches the template types, sorted by description, and builds the New
  * Report drop-down from them, with one submenu per type and one entry per template. Choosing an
  * entry either opens a placeholder template directly or fetches the full template by id.
- * ShowReport then turns the template's stored layout string into an XtraReport for the designer.
+ * ShowReport then turns the template's stored layout string into an XtraReport for the designer,
+ * or starts a blank report under the template's name when there is no layout yet.
  * Whenever the designer loads a design panel, a save handler is attached that holds the current
  * _selectedTemplate, the settings and the type list, so the template must be set before the report
  * is opened.
@@ -140,9 +141,18 @@
 
         private void ShowReport()
         {
-            // A template with no layout opens nothing, so the designer keeps showing whatever
+            // Without a template there is nothing to open, so the designer keeps showing whatever
             // report it already had.
-            if (_selectedTemplate != null && _selectedTemplate.report_layout != null)
+            if (_selectedTemplate == null)
+                return;
+
+            // A template with no layout yet starts from a blank report, so that its first design
+            // can be drawn and saved against it.
+            if (string.IsNullOrEmpty(_selectedTemplate.report_layout))
+            {
+                OpenSelectedReport(new XtraReport());
+            }
+            else
             {
                 // Open the report in Report Designer
                 using (StreamWriter reader = new StreamWriter(new MemoryStream()))
@@ -154,14 +164,23 @@
                     // with the layout.
                     XtraReport xtraReport = XtraReport.FromStream(reader.BaseStream, true);
 
-                    //Bind report display name to the report title 
-                    xtraReport.DisplayName = _selectedTemplate.name;
-
-                    // OpenReport makes the designer load a design panel, and the panel's save
-                    // handler captures the _selectedTemplate that was set above.
-                    reportDesigner1.OpenReport(xtraReport);
-                }
-            }
+                    OpenSelectedReport(xtraReport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a report in the designer under the name of _selectedTemplate, which must be set
+        /// and must be the template that the report belongs to.
+        /// </summary>
+        private void OpenSelectedReport(XtraReport xtraReport)
+        {
+            //Bind report display name to the report title
+            xtraReport.DisplayName = _selectedTemplate.name;
+
+            // OpenReport makes the designer load a design panel, and the panel's save handler
+            // captures the current _selectedTemplate.
+            reportDesigner1.OpenReport(xtraReport);
         }
 
         /// <summary>
@@ -343,7 +362,7 @@
 
         /// <summary>
         /// Tag holds the PrintTemplate stored in loadNewReportMenu. A -10 placeholder is opened
-        /// straight from that object with no request, so it only opens if it already carries
+        /// straight from that object with no request, as a blank report if it carries no
         /// report_layout. Any other id is loaded from the API.
         /// </summary>
         private void CustomButton_SubItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
